Copying order settings only yields the right IsNotPerfomedOrder because IsPhysicalOrder happens to be assigned later, and meanwhile the target can briefly report a true that does not hold. The copied result should not depend on assignment order, and final values must stay as they are.

Copy takes IsNotPerfomedOrder straight from the source and relies on a later line to correct it. When the source has IsPhysicalOrder false, assigning that property clears IsNotPerfomedOrder again. The rule linking the two flags is thus applied as a side effect, many assignments after the value was written, and a four-line comment has to warn against moving the line. Anyone who regroups the assignments without reading it changes the result silently.

I want the value to be right at the moment it is assigned, so IsNotPerfomedOrder gets the conjunction of the two source flags. Putting the two assignments side by side would make the dependency easier to see, but it would still be there, and it would shift the order of notifications. Making the IsNotPerfomedOrder setter refuse true is worse: code that sets that flag before IsPhysicalOrder would then lose it. With the conjunction in Copy, every property is still assigned through its setter and in the same sequence.

Take a source with IsNotPerfomedOrder true and IsPhysicalOrder false. Today the target is given true, keeps it through the assignments in between, and drops to false once IsPhysicalOrder is copied. With the new expression it is given false straight away and remains false. With both flags true, the target ends with both true either way. The one thing a listener can notice is that the passing true is gone; the IsPhysicalOrder setter still clears the flag when passed false, which is now harmless. The order model copies both its open and its close settings through this method, and both end with the same values as before.

The summary above Copy says the order of assignments matters, so it has to change too, and the warning at IsPhysicalOrder shrinks to a short remark. A test should cover all four combinations of the two flags and check the final values. It should also subscribe to the target and assert that IsNotPerfomedOrder never reads true during a copy from a source whose IsPhysicalOrder is false, starting from a fresh target.

@@ -375,8 +375,9 @@
 
         /// <summary>
         /// Copies values one by one through the public setters, so each assignment calls
-        /// OnPropertyChanged on this instance. Assignments run in the order written, which matters
-        /// where one setter changes another property.
+        /// OnPropertyChanged on this instance. The resulting values do not depend on the order of
+        /// the assignments: IsNotPerfomedOrder is taken over only from a source whose
+        /// IsPhysicalOrder is also true, which is the state the IsPhysicalOrder setter leads to.
         /// </summary>
         public void Copy(ManagmentOrders manage)
         {
@@ -386,7 +387,10 @@
             OrderType = manage.OrderType;
             SlippageInitialorder = manage.SlippageInitialorder;
             TypeSlippageInitialorder = manage.TypeSlippageInitialorder;
-            IsNotPerfomedOrder = manage.IsNotPerfomedOrder;
+            // IsPhysicalOrder false rules out IsNotPerfomedOrder, so both source flags decide the
+            // value here. For example, a source with IsNotPerfomedOrder true and IsPhysicalOrder
+            // false gives false at once, with no passing true for listeners to see.
+            IsNotPerfomedOrder = manage.IsNotPerfomedOrder && manage.IsPhysicalOrder;
             PeriodWaitOrder = manage.PeriodWaitOrder;
             IsKillOrder = manage.IsKillOrder;
             IsMoveOrder = manage.IsMoveOrder;
@@ -405,10 +409,8 @@
             AfterCloseCandleOrder = manage.AfterCloseCandleOrder;
             CandleWaitPerfomedForKillOrder = manage.CandleWaitPerfomedForKillOrder;
             IsCandleWaitPerfomedForKillOrder = manage.IsCandleWaitPerfomedForKillOrder;
-            // This assignment must follow the copy of IsNotPerfomedOrder. If the source has
-            // IsPhysicalOrder false, this setter clears IsNotPerfomedOrder again. For example, a
-            // source with IsNotPerfomedOrder true and IsPhysicalOrder false yields a target where
-            // both are false. Moving this line earlier would let the copied true survive.
+            // Given false, this setter also sets IsNotPerfomedOrder to false, which agrees with the
+            // value copied for it above.
             IsPhysicalOrder = manage.IsPhysicalOrder;
             // The remaining order-kind flags and step values are copied one to one, since their
             // setters touch no other property.
